Picking a detected device takes two steps: the user must click a line in the list and then press OK. Double-clicking a line, which most people try first, only selects the line and leaves the window open. A left double-click on a listed device should select that device and close the window, just as OK does. A double-click on empty list space should do nothing.

Today `listBox1` has no mouse handler. Only `button1_Click` acts on a choice. It reads `listBox1.SelectedIndex`, maps it through `devIndex` to a DevList index, passes that to `Module1.SelectDevice`, and closes the form. A double-click on a line therefore just selects it. Take a list with two matching devices: double-clicking the second line leaves SelectedIndex at 1 and the form still open, so the user still has to press OK.

I move the "select what is chosen" part of `button1_Click` into a private helper, `SelectChosen`. `button1_Click` and a new `listBox1_MouseDoubleClick` handler both call it. The `devIndex` lookup then lives in one place, and the rule that SelectedIndex is -1 when nothing is chosen is checked in one place too. The two paths cannot drift apart. I wire the handler in `InitializeComponent` next to the other listBox1 settings, the same way the buttons' Click events are hooked up there.

I use `MouseDoubleClick` rather than the plain `DoubleClick` event because it gives me the click location and the mouse button. The list box is taller than a couple of entries, so a double-click often lands on empty space below the last line. With `DoubleClick` that would still confirm whatever line was selected before, which is surprising. With `IndexFromPoint(e.Location)` I can tell a hit from a miss: a miss returns `ListBox.NoMatches`, and the handler just returns and the form stays open. On a hit I set SelectedIndex to the hit line first. That makes the confirmed line the one under the pointer, even if the selection had not followed the click yet. Then I call the shared helper and close. I also ignore anything but the left button, so a right double-click does nothing.

Edge cases. If the programmer is not connected, the socket reads FFFFFF, or no device matches, the load code leaves the list empty. Every double-click then misses, nothing is selected, and the form stays open with its message, same as today. The OK button behaves exactly as before: with no line chosen it only closes, and with a line chosen it selects `DevList[devIndex[n]]`. The comment above the OK handler stays accurate. The callers that construct the form, including the test that wraps it in `using`, see no change in construction or disposal.

A test should check two things on a form whose list holds two matches. A left double-click on line 1 calls SelectDevice with `devIndex[1]` and closes the form. A double-click below the last line closes nothing and selects nothing. The existing OK path with SelectedIndex -1 should still only close.

@@ -98,6 +98,7 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new Size(302, 136);
 			this.listBox1.TabIndex = 1;
+			this.listBox1.MouseDoubleClick += this.listBox1_MouseDoubleClick;
 			this.button1.Location = new Point(84, 204);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(75, 23);
@@ -187,12 +188,37 @@
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
+			this.SelectChosen();
+			this.Close();
+		}
+
+		/// <summary>
+		/// A left double click on a line selects that device and closes the form, as OK does.
+		/// </summary>
+		private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// A double click below the last line hits no item; the form then stays open.
+			int index = this.listBox1.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			this.listBox1.SelectedIndex = index;
+			this.SelectChosen();
+			this.Close();
+		}
+
+		private void SelectChosen()
+		{
 			// SelectedIndex is -1 while no line is chosen.
 			if (this.listBox1.SelectedIndex >= 0)
 			{
 				Module1.SelectDevice(this.devIndex[this.listBox1.SelectedIndex]);
 			}
-			this.Close();
 		}
 
 		private void button2_Click(object sender, EventArgs e)
